Constructing a second S300DP3ChannelFilterEvenSubroutine currently disturbs the first. The constructor empties and refills one listing that all instances share, so a Code list somebody already holds is wiped and rebuilt under them. Anyone walking it at that moment fails or sees a partial program, and changes made through one instance show up in all the others.

Each instance should have its own listing, complete from construction on and untouched by later constructions. The entries, their order and the type returned by Code must stay as they are. It is fine if the listing text is read only once per run.

The trouble starts with the `code` field. It is static, so there is one `ArrayList` for the whole process, yet it is the constructor that fills it. Every construction calls `code.Clear()` and then adds the entries again one by one. The `Code` property returns that same list directly, and its own comment admits that the next construction will clear it.

The clear is there for a reason. Without it, a static list filled by a constructor would grow by a full listing each time. So it cures a symptom of the sharing, and the price is that an object which looks finished can have its contents pulled away by somebody creating an unrelated object of the same class.

A concrete sequence shows it. I construct `a` and keep `list = a.Code`, which holds 31 entries. I append one line of my own, so `list.Count` is 32. Then I construct `b`. Today `list.Count` drops back to 31, my line is gone, and `b.Code` is the very same object as `list`. With the new code `list.Count` stays 32, `b.Code.Count` is 31, and the two are different objects.

The second example is a `foreach` over `a.Code` whose body happens to construct another instance. `Clear` and `Add` both invalidate an `ArrayList` enumerator, so today the next step of the loop throws `InvalidOperationException`. Afterwards the loop runs through its 31 entries, because nothing in the constructor touches a list that belongs to another instance.

Threads make it worse. While one thread is inside the constructor, another reading `Code` can find anything from an empty list upwards. If two threads construct together, both may clear first and then both add, which can leave more than 31 entries with the order interleaved. For a program listing, a wrong order is as bad as a missing line, and nothing would flag it at that point.

The smallest cure is to make `code` an instance field and drop the clear. That would fix the behaviour, but it keeps the listing as a procedure of 31 separate calls run on every construction, when it is really a fixed table. I prefer to say so in the code: a static, readonly `listing` array that holds the entries in order, and a constructor whose only job is to copy it. Then what is shared is never handed out, and what is handed out is never shared.

A lock around the constructor is not an answer. It would stop two constructions from mixing, but a caller holding the list from `Code` would not take part in the lock and would still see it emptied. Filling the static list only once would stop the clearing, but callers could still alter each other's listing through the shared object.

I also consider returning a fresh copy from the `Code` getter on each read. That would change something callers may rely on today: two reads of `Code` on one object give the same list, so a line added through the first read is seen through the second. Copying in the constructor keeps that true for each instance, and it keeps repeated reads as cheap as they are now. The property still returns an `ArrayList` that can be extended, because the copy is an ordinary growable list and not a fixed-size wrapper around the array.

The order of entries needs the most care, since some of them repeat. Entry 17004 stands at index 6 and again at index 19, 17712 at 9 and 22, and 17948 at 11 and 24. These are part of the listing and not accidents, so the table has to carry each occurrence where it is now. I keep the existing remarks about the repeated and common entries beside the entries they describe, as they hold for a table just as they did for the calls.

I keep the `StringTable.Get` calls themselves in the table, and do not store bare numbers to look up later. Each element is then already the finished string, which is what the list receives today, and the copy needs no loop. The consequence is that the text is read when the type initialises, not on each construction. The entry numbers are constants, so the text is probably the same throughout a run, and `uniqueID` is already set at that same moment.

That shift has one side effect. If a lookup were to fail, the failure would surface as a `TypeInitializationException` around the original error, where today the constructor throws it directly. For a fixed set of entries such a failure would mean a broken build in either case, so I accept it. It is still worth checking that nothing needs to prepare `StringTable` after this type is first used; I think that is unlikely.

What a caller can notice is therefore limited. Lists from two instances are no longer the same object, an alteration made through one does not reach the other, and constructing a new instance no longer undoes alterations to an older list. Code that relied on that last effect as a reset would have to read `Code` from the new instance, which is the natural thing to do anyway. The constructor signature and the property's type do not move, and the comments on the field, the constructor and the getter have to describe the new ownership.

A test should construct two instances and assert that their `Code` lists are equal entry by entry but are not the same reference. It should add an entry to the first, construct a third, and check that the first still has 32 entries while the others have 31. It should read `Code` twice on one instance and expect the same object. Finally, it should pin the sequence itself, including the pairs at 6 and 19, 9 and 22, and 11 and 24, because a slip in the table is the one real risk here.

@@ -15,57 +15,67 @@
 		public const string name = "Biquad 3-chan DP even";
 
 		/// <summary>
-		/// Shared across instances and rebuilt by every constructor call.
+		/// The listing handed out by this instance. Filled once by the constructor and
+		/// not shared with any other instance.
 		/// </summary>
-		private static ArrayList code = new ArrayList();
+		private readonly ArrayList code;
 		/// <summary>
 		/// Created once when the type loads, so it changes between runs but not between instances.
 		/// </summary>
 		private static Guid uniqueID = Guid.NewGuid();
 
 		/// <summary>
-		/// Creates a new instance of this class.
+		/// The entries of the subroutine, in listing order. The text is read from the
+		/// string table once, when the type loads, and is not changed afterwards.
+		/// Never hand this array out; instances work on their own copies.
+		/// </summary>
+		private static readonly string[] listing = new string[]
+		{
+			StringTable.Get(15758),
+			StringTable.Get(15824),
+			StringTable.Get(16060),
+			StringTable.Get(16296),
+			StringTable.Get(16532),
+			StringTable.Get(16768),
+			StringTable.Get(17004),
+			StringTable.Get(17240),
+			StringTable.Get(17476),
+			StringTable.Get(17712),
+			// The same entry appears in all the variants shown.
+			StringTable.Get(4634),
+			StringTable.Get(17948),
+			StringTable.Get(18184),
+			StringTable.Get(18420),
+			StringTable.Get(18658),
+			StringTable.Get(18894),
+			StringTable.Get(19130),
+			StringTable.Get(19366),
+			StringTable.Get(19602),
+			// 17004 repeats here. 17712 and 17948 also recur below, so entries are not unique
+			// within the listing.
+			StringTable.Get(17004),
+			StringTable.Get(19838),
+			StringTable.Get(20074),
+			StringTable.Get(17712),
+			// The same entry appears in all the variants shown, before the closing block.
+			StringTable.Get(6186),
+			StringTable.Get(17948),
+			StringTable.Get(20310),
+			StringTable.Get(20546),
+			StringTable.Get(20782),
+			StringTable.Get(21020),
+			// The listing ends with 6202 followed by a closing entry, as in the other variants.
+			StringTable.Get(6202),
+			StringTable.Get(21258)
+		};
+
+		/// <summary>
+		/// Creates a new instance of this class with its own copy of the listing.
 		/// </summary>
 		public S300DP3ChannelFilterEvenSubroutine()
 		{
-			// Clearing stops repeated construction from stacking copies of the listing.
-			code.Clear();
-			code.Add(StringTable.Get(15758));
-			code.Add(StringTable.Get(15824));
-			code.Add(StringTable.Get(16060));
-			code.Add(StringTable.Get(16296));
-			code.Add(StringTable.Get(16532));
-			code.Add(StringTable.Get(16768));
-			code.Add(StringTable.Get(17004));
-			code.Add(StringTable.Get(17240));
-			code.Add(StringTable.Get(17476));
-			code.Add(StringTable.Get(17712));
-			// The same entry appears in all the variants shown.
-			code.Add(StringTable.Get(4634));
-			code.Add(StringTable.Get(17948));
-			code.Add(StringTable.Get(18184));
-			code.Add(StringTable.Get(18420));
-			code.Add(StringTable.Get(18658));
-			code.Add(StringTable.Get(18894));
-			code.Add(StringTable.Get(19130));
-			code.Add(StringTable.Get(19366));
-			code.Add(StringTable.Get(19602));
-			// 17004 repeats here. 17712 and 17948 also recur below, so entries are not unique
-			// within the listing.
-			code.Add(StringTable.Get(17004));
-			code.Add(StringTable.Get(19838));
-			code.Add(StringTable.Get(20074));
-			code.Add(StringTable.Get(17712));
-			// The same entry appears in all the variants shown, before the closing block.
-			code.Add(StringTable.Get(6186));
-			code.Add(StringTable.Get(17948));
-			code.Add(StringTable.Get(20310));
-			code.Add(StringTable.Get(20546));
-			code.Add(StringTable.Get(20782));
-			code.Add(StringTable.Get(21020));
-			// The listing ends with 6202 followed by a closing entry, as in the other variants.
-			code.Add(StringTable.Get(6202));
-			code.Add(StringTable.Get(21258));
+			// A copy, so that changes made to one instance's list stay with that instance.
+			code = new ArrayList(listing);
 		}
 
 		/// <summary>
@@ -109,7 +119,7 @@
 		{
 			get
 			{
-				// Hands out the shared list, which the next construction will clear.
+				// Every read returns the same list, which belongs to this instance alone.
 				return code;
 			}
 		}
